When the server accepts a sale detail request but part of its reply cannot be turned into DTOs, all three detail queries still report success, with an error message and a missing list. A screen that trusts the success flag then shows an unreadable order as an empty one, and the caller's master may already have been overwritten. A query should succeed only when its whole reply has been read. Otherwise it should report failure with the error text, return no partly read data and leave the caller's master untouched. Readable, blank and refused replies must behave as today.

All three methods follow the same course. They parse the reply into a `JObject`, ask `ClientSynBusiness.isSuccess` about it, and then deserialize the pieces they need. The fault lies in the order of these steps. Each method sets `isSuccess = true` directly after the server's status is accepted, before any DTO has been built. Everything that can still go wrong in deserialization happens after that assignment.

When one of those later `JsonConvert.DeserializeObject` calls throws, the exception is caught and its message becomes the error text, as the header comment says. Nothing puts the flag back, however. The `BusinessResult` therefore carries a true flag, an error message and a null list at the same time, which is a contradiction that the caller has to notice by itself.

This matters because a true flag with a null list is also a legitimate answer. A successful reply with blank `data` leaves the list null on purpose, because there is simply nothing to show. A caller that looks only at the flag, as callers probably do, cannot tell an order without dishes from an order whose dishes could not be read. At a point of sale, that is the worse of the two possible mistakes.

`GetDetailList` has a second effect. It assigns `tableMaster.tmp` from `data` first and reads `detailList` afterwards. If the second step throws, the caller's own object already holds the new master while the details are missing. The master and its rows then belong to different moments of the sale, and the caller has no way back to the previous master.

The other two methods can leak half a reply in the same way. `GetUnionALLDetailList` fills `retList` before it touches `subSaleMasters`, so a bad `subSaleMasters` returns the dishes without the masters they belong to. `GetTableDetailList` builds `retMaster` before it reads the nested `detailList`, so it can return a master with no rows, although the server did send rows.

Take a concrete reply to `GetUnionALLDetailList` that `isSuccess` accepts, with `data` equal to `[]` and `subSaleMasters` equal to the string `oops`. Under the present lines `retList` becomes an empty list, and then deserializing `oops` throws. The result has a true flag, the exception's message, a null master list and an empty detail list. Under the new lines the same reply gives a false flag, the same kind of message, and null for both lists.

A second example is a reply to `GetTableDetailList` in which `t_sale_master_tmpModelToJson` is `[]` instead of an object. Its text is not blank, so the present code tries to build a `t_sale_master_tmpDto` from an array, which should throw for an ordinary DTO class. Today this gives a true flag with a null master and a null list, which differs from a table without a sale only in the message. Afterwards it is a failure. If the server deliberately sends an empty array to mean "no sale", that case still has to be checked, because callers would start to see an error there.

The smallest remedy would be to move the flag assignment down in each method, or to reset it when an exception is caught. Resetting the flag would correct the flag alone and would leave the overwritten `tmp` and the half-filled results as they are. Moving the assignment would need the same careful ordering written out three times around nested conditions, which is how the present order came to be repeated in all three places. I prefer to state the order once and let the methods say only where their data sits.

So I split the reading into private helpers. `ReadReply` deals with the reply as a whole and returns the `JObject` only if the server reports success. For a blank reply it returns null with an empty message, and for a refused one it returns null with the `errmsg` text. `ReadList` turns a token into a list, or into null when the token is missing or blank. `HasContent` holds the missing-or-blank test that the present code spells out before every read.

`GetDetailList` and `GetTableDetailList` expect the same shape, a master object with a `detailList` inside it, and differ only in how deep that object sits. `ReadMasterWithDetails` covers both. It reads into local variables and assigns its `out` parameters at the very end. If either read throws, the caller's variables keep the null they started with, so no cleanup is needed when the exception is caught. `GetUnionALLDetailList` has another shape, because `data` is the array itself and `subSaleMasters` sits beside it. It therefore reads both lists into locals before it publishes either.

In `GetDetailList` the new master goes into `tableMaster.tmp` only after both reads have finished, and only if there was one. A success with blank `data` therefore still leaves `tmp` alone. The object slot of the result is still the `tableMaster` instance that was passed in, on success and on failure alike, so code that casts that slot keeps working.

I keep the detour through `ToString()` and `JsonConvert.DeserializeObject` rather than switching to `JToken.ToObject`. Converting the token directly would be shorter, but it could treat dates or loosely typed values differently from today, and readable replies must give the same DTOs. For the same reason a refused reply without an `errmsg` field still throws inside `ReadReply` and ends as a failure with the exception's message. A blank reply still fails with an empty message. That is not very helpful, but it is a separate question from this one.

The visible change for callers is therefore narrow. An accepted reply with unreadable content now arrives with a false flag, and it comes without a partial list or master. A caller that tests the flag first will probably show the message, which is the purpose. A caller that ignores the flag and reads the list may now get null where it used to get half the data, so the users of `GetUnionALLDetailList` deserve a look. The comments that describe the results need to state the rule as well.

Tests should pin down each method with four replies: a complete one, one with blank `data`, one the server refuses, and one with an unreadable part. For the last, the flag must be false, the message must not be empty and the list must be null. For `GetDetailList` the test should also check that `tableMaster.tmp` is still the same instance as before the call. For `GetUnionALLDetailList` it should use a good `data` with a bad `subSaleMasters`, since that order exposes the partial result today.

@@ -4,8 +4,10 @@
  * ClientSynBusiness, passing 10 as the last argument. It parses the reply into a JObject and tests
  * it with ClientSynBusiness.isSuccess. On success it reads a master and a detail list from the
  * reply, and on failure it copies the errmsg field. Exceptions are logged through Log4NetService,
- * and their message becomes the error text. Every method returns a BusinessResult holding the
- * success flag, the message, a master object and the detail list.
+ * and their message becomes the error text. A call counts as successful only once the whole reply
+ * has been read, so an accepted reply with unreadable content is a failure and yields no partial
+ * data. Every method returns a BusinessResult holding the success flag, the message, a master
+ * object and the detail list.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -21,7 +23,8 @@
 namespace ComBusinessLayer.WebApiBusiness
 {
     /// <summary>
-    /// Keeps no fields, so the three methods share no state and can be called in any order.
+    /// Keeps no fields, so the three queries share no state and can be called in any order. They
+    /// share only the private helpers that read a reply.
     /// </summary>
     public class ApiSaleDetailTmpBusiness : IApiSaleDetailTmpBusiness
     {
@@ -32,11 +35,11 @@
         /// </summary>
         /// <param name="tableMaster"></param>
         /// <param name="showLoading"></param>
-        /// <returns></returns>
+        /// <returns>tableMaster and its details; tmp is replaced only on success</returns>
         public BusinessResult GetDetailList(tableMasterTmpDto tableMaster, bool showLoading = false)
         {
-            // isSuccess starts false, so a blank or whitespace reply returns failure with an empty
-            // errMsg and a null list.
+            // isSuccess starts false and is set last, so a blank reply returns failure with an
+            // empty errMsg, and an unreadable one returns failure with the exception message.
             bool isSuccess = false;
             string errMsg = "";
             List<t_sale_detail_tmpDto> retList = null;
@@ -61,35 +64,20 @@
                     httpResult = ClientSynBusiness.ZMHttpRequest(url, requestParam, 10);
                 }
 
-                if (!string.IsNullOrWhiteSpace(httpResult))
-                {
-                    JObject jsonObj = (JObject)JsonConvert.DeserializeObject(httpResult, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(jsonObj))
+                JObject jsonObj = ReadReply(httpResult, out errMsg);
+                if (jsonObj != null)
+                {
+                    t_sale_master_tmpDto newMaster = null;
+                    ReadMasterWithDetails(jsonObj[CommandKey.data], out newMaster, out retList);
+
+                    // Replaces tmp on the caller's own tableMaster, but only now that the details
+                    // have been read too. Missing or blank data leaves tmp unchanged and the list
+                    // null, and still counts as success.
+                    if (newMaster != null)
                     {
-                        isSuccess = true;
-
-                        // A successful reply with no data, or with blank data, still counts as
-                        // success but leaves tmp unchanged and the list null.
-                        if (jsonObj[CommandKey.data] != null && !string.IsNullOrWhiteSpace(jsonObj[CommandKey.data].ToString()))
-                        {
-                            // Replaces tmp on the caller's own tableMaster, so the caller sees the
-                            // refreshed master even before reading the result; detailList is then
-                            // read from the same data object.
-                            tableMaster.tmp = JsonConvert.DeserializeObject<t_sale_master_tmpDto>(jsonObj[CommandKey.data].ToString());
-
-                            if (jsonObj[CommandKey.data]["detailList"] != null &&
-                                !string.IsNullOrWhiteSpace(jsonObj[CommandKey.data]["detailList"].ToString()))
-                            {
-                                retList = JsonConvert.DeserializeObject<List<t_sale_detail_tmpDto>>(jsonObj[CommandKey.data]["detailList"].ToString());
-                            }
-                        }
+                        tableMaster.tmp = newMaster;
                     }
-                    else
-                    {
-                        // If the reply has no errmsg field, this ToString throws, and the catch
-                        // turns that exception into the error message instead.
-                        errMsg = jsonObj[CommandKey.errmsg].ToString();
-                    }
+                    isSuccess = true;
                 }
             }
             catch (Exception ex)
@@ -98,8 +86,8 @@
                 Log4NetService.NotesToFile("Client ApiSaleDetailTmpBusiness.GetDetailList" + ex.ToString());
             }
 
-            // The object slot holds the same tableMaster instance that was passed in, possibly
-            // with tmp replaced.
+            // The object slot holds the same tableMaster instance that was passed in; its tmp is
+            // untouched unless isSuccess is true.
             return new BusinessResult(isSuccess, errMsg, tableMaster, retList);
         }
         #endregion
@@ -109,7 +97,7 @@
         /// 获取合并的台位菜品列表
         /// </summary>
         /// <param name="tableMaster"></param>
-        /// <returns></returns>
+        /// <returns>the sub masters and the details; both are null on failure</returns>
         public BusinessResult GetUnionALLDetailList(tableMasterTmpDto tableMaster)
         {
             // Unlike GetDetailList, this method sends unitableid and always uses the loading
@@ -126,32 +114,18 @@
                 requestParam.Add("unitableid", tableMaster.tmp.unitableid);
 
                 string httpResult = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "SaleDetailTmp/GetUnionALLDetailList", requestParam, "获取合并明细菜品列表", 10);
-                if (!string.IsNullOrWhiteSpace(httpResult))
-                {
-                    JObject jsonObj = (JObject)JsonConvert.DeserializeObject(httpResult, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(jsonObj))
-                    {
-                        isSuccess = true;
-
-                        if (jsonObj[CommandKey.data] != null && !string.IsNullOrWhiteSpace(jsonObj[CommandKey.data].ToString()))
-                        {
-                            // Deserializes data straight into a detail list, whereas the other two
-                            // methods look for a nested detailList key.
-                            retList = JsonConvert.DeserializeObject<List<t_sale_detail_tmpDto>>(jsonObj[CommandKey.data].ToString());
-                        }
-
-                        // subSaleMasters is read from the top level of the reply, as a sibling of
-                        // data, not from inside it; either list may stay null while isSuccess is
-                        // true.
-                        if (jsonObj["subSaleMasters"] != null && !string.IsNullOrWhiteSpace(jsonObj["subSaleMasters"].ToString()))
-                        {
-                            retList2 = JsonConvert.DeserializeObject<List<t_sale_master_tmpDto>>(jsonObj["subSaleMasters"].ToString());
-                        }
-                    }
-                    else
-                    {
-                        errMsg = jsonObj[CommandKey.errmsg].ToString();
-                    }
+                JObject jsonObj = ReadReply(httpResult, out errMsg);
+                if (jsonObj != null)
+                {
+                    // data is the detail array itself, and subSaleMasters is its sibling at the
+                    // top level of the reply. Either may be missing and leave its list null.
+                    List<t_sale_detail_tmpDto> details = ReadList<t_sale_detail_tmpDto>(jsonObj[CommandKey.data]);
+                    List<t_sale_master_tmpDto> subMasters = ReadList<t_sale_master_tmpDto>(jsonObj["subSaleMasters"]);
+
+                    // Both lists are handed out together, once neither read has thrown.
+                    retList = details;
+                    retList2 = subMasters;
+                    isSuccess = true;
                 }
             }
             catch (Exception ex)
@@ -171,7 +145,7 @@
         /// 获取当前台位的菜品列表
         /// </summary>
         /// <param name="tableid"></param>
-        /// <returns></returns>
+        /// <returns>a new master and its details; both are null on failure</returns>
         public BusinessResult GetTableDetailList(string tableid)
         {
             // Takes a bare tableid, needs no master object, and never shows the loading request.
@@ -191,36 +165,16 @@
 
                 httpResult = ClientSynBusiness.ZMHttpRequest(url, requestParam, 10);
 
-                if (!string.IsNullOrWhiteSpace(httpResult))
-                {
-                    JObject jsonObj = (JObject)JsonConvert.DeserializeObject(httpResult, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(jsonObj))
-                    {
-                        isSuccess = true;
-
-                        // Both data and its t_sale_master_tmpModelToJson key must be present and
-                        // non-blank; otherwise the call succeeds with a null master and a null
-                        // list.
-                        if (jsonObj[CommandKey.data] != null && !string.IsNullOrWhiteSpace(jsonObj[CommandKey.data].ToString()) &&
-                            jsonObj[CommandKey.data]["t_sale_master_tmpModelToJson"] != null && !string.IsNullOrWhiteSpace(jsonObj[CommandKey.data]["t_sale_master_tmpModelToJson"].ToString()))
-                        {
-                            // Builds a new master object instead of changing anything the caller
-                            // holds, unlike GetDetailList.
-                            retMaster = JsonConvert.DeserializeObject<t_sale_master_tmpDto>(jsonObj[CommandKey.data]["t_sale_master_tmpModelToJson"].ToString());
-
-                            if (jsonObj[CommandKey.data]["t_sale_master_tmpModelToJson"]["detailList"] != null &&
-                                !string.IsNullOrWhiteSpace(jsonObj[CommandKey.data]["t_sale_master_tmpModelToJson"]["detailList"].ToString()))
-                            {
-                                // The details are nested one level deeper here, under data, then
-                                // t_sale_master_tmpModelToJson, then detailList.
-                                retList = JsonConvert.DeserializeObject<List<t_sale_detail_tmpDto>>(jsonObj[CommandKey.data]["t_sale_master_tmpModelToJson"]["detailList"].ToString());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        errMsg = jsonObj[CommandKey.errmsg].ToString();
-                    }
+                JObject jsonObj = ReadReply(httpResult, out errMsg);
+                if (jsonObj != null)
+                {
+                    // The master sits one level deeper here, under t_sale_master_tmpModelToJson.
+                    // If data or that key is missing or blank, the call succeeds with a null
+                    // master and a null list.
+                    JToken data = jsonObj[CommandKey.data];
+                    JToken masterToken = HasContent(data) ? data["t_sale_master_tmpModelToJson"] : null;
+                    ReadMasterWithDetails(masterToken, out retMaster, out retList);
+                    isSuccess = true;
                 }
             }
             catch (Exception ex)
@@ -233,5 +187,61 @@
             return new BusinessResult(isSuccess, errMsg, retMaster, retList);
         }
         #endregion
+
+        #region 解析服务器返回结果
+        /// <summary>
+        /// Returns the parsed reply if the server reports success. Otherwise returns null, with
+        /// errMsg empty for a blank reply and taken from the errmsg field for a refused one.
+        /// </summary>
+        private static JObject ReadReply(string httpResult, out string errMsg)
+        {
+            errMsg = "";
+            if (string.IsNullOrWhiteSpace(httpResult))
+            {
+                return null;
+            }
+
+            JObject jsonObj = (JObject)JsonConvert.DeserializeObject(httpResult, ClientSynBusiness.JsonSeriSetting);
+            if (ClientSynBusiness.isSuccess(jsonObj))
+            {
+                return jsonObj;
+            }
+
+            // Throws if the reply has no errmsg field; the caller's catch then supplies the message.
+            errMsg = jsonObj[CommandKey.errmsg].ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a master object and the detailList nested in it. The out parameters are assigned
+        /// last, so the caller's variables keep their values if either part cannot be read.
+        /// </summary>
+        private static void ReadMasterWithDetails(JToken masterToken, out t_sale_master_tmpDto master, out List<t_sale_detail_tmpDto> details)
+        {
+            t_sale_master_tmpDto readMaster = null;
+            List<t_sale_detail_tmpDto> readDetails = null;
+            if (HasContent(masterToken))
+            {
+                readMaster = JsonConvert.DeserializeObject<t_sale_master_tmpDto>(masterToken.ToString());
+                readDetails = ReadList<t_sale_detail_tmpDto>(masterToken["detailList"]);
+            }
+
+            master = readMaster;
+            details = readDetails;
+        }
+
+        /// <summary>
+        /// Reads a JSON array into a list, or returns null if the token is missing or blank.
+        /// </summary>
+        private static List<T> ReadList<T>(JToken token)
+        {
+            return HasContent(token) ? JsonConvert.DeserializeObject<List<T>>(token.ToString()) : null;
+        }
+
+        private static bool HasContent(JToken token)
+        {
+            return token != null && !string.IsNullOrWhiteSpace(token.ToString());
+        }
+        #endregion
     }
 }
